The add-job form saves almost anything it is given and fails badly when it cannot. A start or end date that is not a date crashes the page with an error screen and loses what was typed. An end date before the start date is stored without complaint. A posting with no job title is saved. An order number with stray spaces or letters quietly becomes 0, and one with too many digits crashes the page. The form should check its input first, list every problem on the page, keep the user's entries, and save nothing until the input is acceptable.

Today Data_Add reads every box, converts the two dates with Convert.ToDateTime and the order number with int.Parse, and goes straight on to the database. None of the date conversions is guarded. The comment above the date lines says it plainly: text that is not a date makes Convert.ToDateTime throw, so no row is added. The user does not get a message on the form, though. They get an unhandled FormatException, which in ASP.NET means an error page instead of the form they were filling in. Everything they typed into the other boxes is gone.

The date pair has a second gap. Page_Load pre-fills TBstart with today and TBover with today plus 30 days, but nothing stops the user from changing them so that the end date comes first. With a start of "2024-05-01" and an end of "2024-04-01", the current code stores both values and shows "提交成功!". The posting is saved with a closing date before its opening date.

The order number, xuhao, is tested with IsNum on the untrimmed TBxuhao.Text, while int.Parse is called on the trimmed text. The existing comment spells out the result: " 5" fails IsNum and becomes 0. Non-digit text such as "abc" also becomes 0 without a word, so a user who made a typo never learns that their ordering was thrown away. There is a worse case as well. IsNum only checks characters, not length, so "12345678901" passes and int.Parse then throws an OverflowException. That is another error page.

Finally, the job title, zhiwei, is trimmed but never required. An empty title produces a row that is probably useless in the job list.

The class already declares a Label named lbl that nothing in the file writes to. It is probably the message label on the page, and it is the natural place to report these problems. I still have to check the markup to confirm the control exists under that id, because the field is wired by name. My plan is to have Data_Add gather its complaints into one string, errmsg. If that string is not empty, it goes into lbl.Text and the method returns before the connection is opened. The form is posted back, so the text boxes keep their values through view state. The user corrects the marked fields and submits again.

I collect all the messages rather than stopping at the first one. That way someone who has both a bad date and a bad order number sees both at once and does not have to submit twice. Each message ends in "<br>" so they stack in the label. lbl.Text is cleared at the top of Data_Add, because a Label keeps its text in view state. Without clearing it, an old complaint would still show after the next failed attempt when that particular problem has been fixed. On success the method still writes the alert and redirect scripts and calls Response.End as before, so a stale message does not matter on that path.

For the dates I want a parse that reports failure instead of throwing. DateTime.TryParse would be the obvious call, but this page is written in an old style and I do not want to depend on the framework version it builds against. So I add a small ParseDate helper in the same region style as IsNum. It takes the trimmed text and an out DateTime, returns false for an empty string, and otherwise calls the same Convert.ToDateTime the page already uses inside a try that catches FormatException. Using the same conversion means every string that parses today still gives the same DateTime value. Only the failure path changes. I also update the Page_Load comment so it says the dates are read back through that helper.

The end-before-start rule is applied only when both dates parsed. If one of them is garbage, comparing against an unset value would add a misleading second complaint. The comparison is strict, overdate less than startdate. A posting that opens and closes on the same day is still allowed. The defaults from Page_Load, today and today plus 30 days, obviously pass.

For xuhao, I trim first and test the trimmed text. An empty box keeps the old meaning of 0, since the order number is optional today and I do not want to make it required. Digits give their value, now including " 5", which becomes 5 instead of 0. Anything else is reported instead of silently turning into 0. To close the overflow hole I also require at most nine digits. Any nine-digit string fits in an int, so int.Parse can no longer throw there. Ten digits are reported with a message that names the limit. I rewrite the comment that described the untrimmed check, because after this change it would be false.

I have deliberately left the headcount, num, alone. It still falls back to "1" when empty or not digits. That default is documented in its own comment, it is harmless, and an empty headcount is a reasonable thing to submit. Turning it into an error would change the form's behaviour for input that is fine today. The department, the description and the other free-text fields also stay optional. Only the title gets a required check, because a posting without one has nothing to show in a list.

Walking through two examples. Suppose the user submits a title of "会计", a start date of "2024/13/40", an end date of "2024-06-01" and an order of "abc". Today Convert.ToDateTime throws on the start date and the user sees an error page. With the change, ParseDate returns false for the start date and the end date parses. The date comparison is skipped because startok is false. The order text "abc" fails IsNum. lbl shows the start-date message and the order message on two lines, and no connection is opened. Now suppose the same user submits a correct start of "2024-05-01", an end of "2024-06-01" and an order of " 5". Today the row is saved with xuhao 0. With the change, errmsg stays empty and the row is saved with xuhao 5 and the same two dates as before.

The caller-visible differences are these. Input that used to crash now shows messages in lbl. Input that used to be saved with a silent 0 or a bad date range is now refused with a message. A padded order number now keeps its value. Valid input follows exactly the old path: the same DataSet fill, the same command-builder insert, the same alert text and the same redirect to hr_1.aspx. The file header comment is updated to describe the new checking step, so it no longer claims Data_Add simply reads and defaults the fields.

A test of this page should pin down several cases. A non-date in either box gives a message and no new row in job. An end date one day before the start is refused, while equal dates are accepted. An empty title is refused. An order of " 5" stores 5, an empty order stores 0, "abc" is refused, and "1234567890" is refused rather than throwing. A fully valid form still adds exactly one row and redirects. It is also worth checking that after a failed submit followed by a corrected one, the old message does not linger if the second attempt fails for a different reason.

@@ -1,8 +1,10 @@
 /*
  * Adds one row to the job table from a form. The first load fills the start date with today and
- * the end date with today plus 30 days. Data_Add reads and defaults the fields, inserts the row
- * through a DataSet and a command builder, and then shows a confirmation and sends the browser to
- * hr_1.aspx.
+ * the end date with today plus 30 days. Data_Add first checks the fields: a missing title, a date
+ * that cannot be read, an end date before the start date or an order value that is not a number of
+ * at most 9 digits is listed in lbl and nothing is saved. Otherwise it defaults the headcount,
+ * inserts the row through a DataSet and a command builder, and then shows a confirmation and sends
+ * the browser to hr_1.aspx.
  */
 using System;
 using System.Data;
@@ -23,8 +25,8 @@
 			{
 				string adminname=valicate.ValidateCheck();//获得管理员名称
 				TBstart.Text=DateTime.Now.ToString("yyyy-MM-dd");
-				// Both dates use the yyyy-MM-dd form, which Data_Add parses back with
-				// Convert.ToDateTime.
+				// Both dates use the yyyy-MM-dd form, which Data_Add parses back through
+				// ParseDate.
 				TBover.Text=(DateTime.Now+new TimeSpan(30,0,0,0)).ToString("yyyy-MM-dd");				
 			}
 		}
@@ -33,7 +35,14 @@
 		#region Data_Add
 		public void Data_Add(object sender,EventArgs e)
 		{
+			// Messages for every field that cannot be saved are collected here and shown together in lbl.
+			string errmsg="";
+			lbl.Text="";
 			string zhiwei=TBzhiwei.Text.Trim();
+			if (zhiwei=="")
+			{
+				errmsg+="职位名称不能为空。<br>";
+			}
 			string bumen=TBbumen.Text.Trim();
 			string xingzhi=DLxingzhi.SelectedItem.Value;
 			string xingbie=DLxingbie.SelectedItem.Value;
@@ -46,18 +55,42 @@
 				num="1";
 			}
 			string yaoqiu=TByaoqiu.Text;
-			// Text that is not a date makes Convert.ToDateTime throw, so no row is added.
-			DateTime startdate=Convert.ToDateTime(TBstart.Text.Trim());
-			DateTime overdate=Convert.ToDateTime(TBover.Text.Trim());
-			int xuhao;
-			// The untrimmed text is checked, so " 5" fails IsNum and the order value becomes 0.
-			if (IsNum(TBxuhao.Text))
+			// Dates that cannot be read are listed in lbl instead of throwing, and no row is added.
+			DateTime startdate;
+			DateTime overdate;
+			bool startok=ParseDate(TBstart.Text.Trim(),out startdate);
+			bool overok=ParseDate(TBover.Text.Trim(),out overdate);
+			if (!startok)
 			{
-				xuhao=int.Parse(TBxuhao.Text.Trim());
+				errmsg+="开始日期格式不正确，请按 yyyy-MM-dd 填写。<br>";
 			}
-			else
+			if (!overok)
 			{
-				xuhao=0;
+				errmsg+="结束日期格式不正确，请按 yyyy-MM-dd 填写。<br>";
+			}
+			if (startok && overok && overdate<startdate)
+			{
+				errmsg+="结束日期不能早于开始日期。<br>";
+			}
+			// The order value is trimmed before the check, so " 5" gives 5; an empty box gives 0.
+			int xuhao=0;
+			string xuhaotext=TBxuhao.Text.Trim();
+			if (xuhaotext!="")
+			{
+				if (IsNum(xuhaotext) && xuhaotext.Length<=9)
+				{
+					xuhao=int.Parse(xuhaotext);
+				}
+				else
+				{
+					errmsg+="排序号只能填写不超过9位的数字。<br>";
+				}
+			}
+			// Any problem is shown in lbl and the entered values stay on the form; nothing is saved.
+			if (errmsg!="")
+			{
+				lbl.Text=errmsg;
+				return;
 			}
 			
 			//保存到数据库
@@ -113,6 +146,25 @@
 
 
 
+		#region ParseDate
+		public bool ParseDate(string str,out DateTime result)
+		{
+			//是否为日期，不是日期时返回false而不抛出异常
+			result=DateTime.MinValue;
+			if (str=="")
+				return false;
+			try
+			{
+				result=Convert.ToDateTime(str);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			return true;
+		}
+		#endregion
+
 		public TextBox TBzhiwei;
 		public TextBox TBbumen;
 		public TextBox TBqita;
